Loading a calibration record is spelled out three times, once for each supported record version. Versions 3, 4 and 5 place the six channels at identical positions, yet each loader repeats the whole walk in long lines of running offset arithmetic, along with the same fixed Q values. A slip in one copy would give wrong calibration for that version only. Please have the shared channel layout read in one place, so that the loaders state only what really differs between versions. Every existing version 3, 4 and 5 record must still load to exactly the same values, and the written format must not change.

The three loaders do almost the same job. Each one creates the BP, TR and AR data, fills a regression and six integer coefficients for each, and then fills SC, SR and PLE. The version 4 and version 5 channel sections match line for line. Version 3 differs from them only in how a regression term is decoded: it takes an int and multiplies it by pressureScaling, where the later versions read a float.

What makes this awkward is the way position is tracked. The offset moves inside the argument lists, so it always rests on the start of the last field read, not on the next free byte. The next read therefore has to know how wide the previous field was. After a C6 int the step is 4, after a flag byte it is 1, and the very first read has no step at all. That is why SC opens with += 4 while SR and PLE open with += 1.

These steps are correct today, and I find no wrong value in them. The weakness is that the knowledge is held three times in lines that are very hard to compare by eye. If someone corrects or extends one copy and misses another, records of one version load plausible but wrong numbers. The digest is no help there, since it covers the stored payload and not how the loader interprets it.

The caller side makes silent drift worth avoiding. The instrument code builds this object from the bytes it loads and compares many of the BP, AR and TR coefficients with the factory parameters. A misread C value in one loader would therefore probably show up as a mismatch with the instrument itself, which points whoever investigates in the wrong direction.

So I want a single method, LoadChannels, that walks the six channels in order, with two small readers beneath it: one for a regression block and one for a pressure channel. Each loader calls LoadChannels and keeps only its own concerns. For version 3 that is the scaling, for version 5 it is the date bytes, and versions 3 and 4 still set the date to today.

The one thing that varies within the channels is the decoding of a term, so I pass that in as a Func taking the buffer and a position and returning a double. Version 3 supplies GetInt times pressureScaling, and versions 4 and 5 supply GetFloat. The alternative is a version number or a boolean handed down to the regression reader, but that puts a branch on format history in the lowest helper. With a delegate, the difference stays in the loader that owns it. It has to be a lambda and not a bare method name, because a method returning float does not convert to a delegate returning double.

A smaller option is to have the version 5 loader call the version 4 one and then read the date. That removes one copy, but it leaves version 3 with its own walk, and it makes version 4 set today's date only for version 5 to replace it. When the version 5 date bytes are invalid, today's date could then survive where the property now keeps its default. I prefer not to introduce that change by accident.

For the offset I switch to the convention that it always names the next unread byte. The regression reader takes terms at 0, 4, 8, 12 and 16 from the block start and the flag at 20, then advances by 21. The pressure reader takes its six ints at 0 through 20 from where the regression ends, then advances by 24. Together they cover the 45 bytes per pressure channel that the ToBytes summary describes, and no reader needs to know what came before it.

Working the positions through, BP's C6 is now read at 41, and the TR block starts by adding 4 to reach 45. Under the new readers BP takes 21 and then 24 bytes, so TR also starts at 45. SC starts at 135 both ways. The last flag sits at 197, where the present offset stops; LoadChannels returns 198, one past it.

That last difference touches the version 5 date. The present code uses ++offset three times from 197 and so reads bytes 198, 199 and 200. With 198 returned, I read at offset, offset + 1 and offset + 2, which are the same three bytes. A record ending in 24, 3, 15 gives year 24, month 3 and day 15 before and after. Keeping the pre-increments would read from 199 instead, so these lines and their comment have to move together with the new convention.

For the values, take a version 3 record whose first BP term is stored as 1500000000. Today GetInt yields that integer and the multiplication by 0.000000001 gives 1.5 for the first constructor argument. The new lambda performs the same multiplication on the same integer in double arithmetic, so the argument is again 1.5. For versions 4 and 5 a stored 1.0f arrives as 1.0. The float is now widened to double before the constructor call. Since version 3 already passes doubles there, the constructor probably takes doubles anyway and nothing changes, but its signature should still be checked.

The Q1 to Q6 constants move into the pressure reader with their current values, 65536, 131072, 64, 32, 128 and 2097152. They are written nine times at present, three in each loader. They are not part of the record, so the comment saying so moves with them. Payloads that are too short are a quieter case: reading a date byte past the end of the array fails with the same index error as before, and that read still sits ahead of the try block, so the empty catch does not begin to hide it.

I leave the body of ToBytes alone. It writes one version only, so there is no set of parallel copies to drift apart there, and touching it would put the stored format at risk for no gain. It does remain the counterpart that the reader must match, so the file header should now say that the layout lives in two places, LoadChannels and ToBytes, and the ToBytes summary should point to its reader.

A test should pin all three versions with hand-built payloads in which every field holds a distinct value, so that any swapped or shifted read is caught. For version 3 it should check the scaling of both a positive and a negative term. For version 5 it should check that the date comes from the last three bytes. One set of distinct values written by ToBytes and loaded again should return the same C1 to C6 and flags, with the betas equal to single precision.

@@ -4,9 +4,9 @@
  * coefficients, and three channels that have only a regression. ToBytes writes an 11-byte text
  * marker, a version byte, a two-byte length, an MD5 digest of the payload and a 201-byte payload.
  * The byte-array constructor checks the marker, the version range and the digest, then passes the
- * payload to one of three loaders. ToBytes and every loader walk the same field order and offsets,
- * so a layout change in one must be mirrored in the others, and the small Store/Get helpers fix
- * the encodings as big-endian floats and sign-magnitude big-endian ints.
+ * payload to one of three loaders. The loaders share LoadChannels, which walks the same field order
+ * and offsets as ToBytes, so a layout change in one must be mirrored in the other, and the small
+ * Store/Get helpers fix the encodings as big-endian floats and sign-magnitude big-endian ints.
  */
 using System;
 using Prinonia.Polygraph.Inputs;
@@ -94,7 +94,7 @@
 		/// The payload is 201 bytes. BP, TR and AR each take a 21-byte regression block (five
 		/// floats and a flag) plus six 4-byte ints, 45 bytes each. SC, SR and PLE follow as 21-byte
 		/// blocks, then the year, month and day. The sizes add up as 3×45 + 3×21 + 3 = 201, which
-		/// fills dataToSave exactly.
+		/// fills dataToSave exactly. LoadChannels reads the six channels back in this order.
 		/// </summary>
 		public byte[] ToBytes()
 		{
@@ -285,6 +285,58 @@
 		}
 
 		/// <summary>
+		/// Reads the six channels in the order ToBytes writes them and returns the offset of the
+		/// first byte after the PLE block. getTerm decodes one 4-byte regression term, the only part
+		/// of these blocks that differs between record versions.
+		/// </summary>
+		private int LoadChannels(byte[] calibrationData, Func<byte[], int, double> getTerm)
+		{
+			int offset = 0;
+			BPData = GetPressureCalibrationData(calibrationData, ref offset, getTerm);
+			TRData = GetPressureCalibrationData(calibrationData, ref offset, getTerm);
+			ARData = GetPressureCalibrationData(calibrationData, ref offset, getTerm);
+			SCData = GetRegressionCoefficients(calibrationData, ref offset, getTerm);
+			SRData = GetRegressionCoefficients(calibrationData, ref offset, getTerm);
+			PLEData = GetRegressionCoefficients(calibrationData, ref offset, getTerm);
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads a 45-byte pressure channel, a regression block followed by C1 to C6, and moves
+		/// offset to the next unread byte.
+		/// </summary>
+		private PressureCalibrationData GetPressureCalibrationData(byte[] buffer, ref int offset, Func<byte[], int, double> getTerm)
+		{
+			PressureCalibrationData result = new PressureCalibrationData();
+			result.RegressionCoefficients = GetRegressionCoefficients(buffer, ref offset, getTerm);
+			// Q1 to Q6 are not in the record; they are the same fixed values for every version, and
+			// ToBytes does not write them.
+			result.Coefficients = new PressureCoefficients
+			{
+				PressureSensitivity_C1 = GetInt(buffer, offset),
+				PressureOffset_C2 = GetInt(buffer, offset + 4),
+				TempSensitivityCoefficient_C3 = GetInt(buffer, offset + 8),
+				TempOffsetCoefficient_C4 = GetInt(buffer, offset + 12),
+				ReferenceTemp_C5 = GetInt(buffer, offset + 16),
+				TemperatureSensitivity_C6 = GetInt(buffer, offset + 20),
+				Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152
+			};
+			offset += 24;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a 21-byte block, five terms and the calibrated flag, and moves offset to the next
+		/// unread byte.
+		/// </summary>
+		private RegressionCoefficients GetRegressionCoefficients(byte[] buffer, ref int offset, Func<byte[], int, double> getTerm)
+		{
+			RegressionCoefficients result = new RegressionCoefficients(getTerm(buffer, offset), getTerm(buffer, offset + 4), getTerm(buffer, offset + 8), getTerm(buffer, offset + 12), getTerm(buffer, offset + 16), GetByte(buffer, offset + 20) > 0);
+			offset += 21;
+			return result;
+		}
+
+		/// <summary>
 		/// Version 3 is using the older units for high/low pressures and slope/intercept results
 		/// </summary>
 		/// <param name="calibrationData"></param>
@@ -294,30 +346,7 @@
 			// stored 1500000000 yields 1.5. Its field offsets are the same as in the later
 			// formats.
 			double pressureScaling = 0.000000001;
-			int offset = 0;
-			BPData = new PressureCalibrationData();
-			// Offsets advance inside the argument list, which relies on C#'s left-to-right
-			// evaluation. The terms are read at 0, 4, 8, 12 and 16 and the flag at 20. The
-			// coefficients then step 1 past the flag and 4 per int, so the BP block ends with C6
-			// at 41.
-			BPData.RegressionCoefficients = new RegressionCoefficients(GetInt(calibrationData, offset) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetByte(calibrationData, offset += 4) > 0);
-			// Q1 to Q6 are not in the record; every loader sets the same fixed values, and ToBytes
-			// does not write them.
-			BPData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			TRData = new PressureCalibrationData();
-			// This block starts at 45 because offset still points at the previous C6 and += 4
-			// moves past it.
-			TRData.RegressionCoefficients = new RegressionCoefficients(GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetByte(calibrationData, offset += 4) > 0);
-			TRData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			ARData = new PressureCalibrationData();
-			ARData.RegressionCoefficients = new RegressionCoefficients(GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetByte(calibrationData, offset += 4) > 0);
-			ARData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			// SC begins at 135, after the three 45-byte pressure blocks, and its flag sits at 155.
-			SCData = new RegressionCoefficients(GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetByte(calibrationData, offset += 4) > 0);
-			// SR and PLE start with += 1 because offset points at the preceding flag byte, which
-			// gives 156 and 177; the final flag lands at 197.
-			SRData = new RegressionCoefficients(GetInt(calibrationData, offset += 1) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetByte(calibrationData, offset += 4) > 0);
-			PLEData = new RegressionCoefficients(GetInt(calibrationData, offset += 1) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetInt(calibrationData, offset += 4) * pressureScaling, GetByte(calibrationData, offset += 4) > 0);
+			LoadChannels(calibrationData, (data, position) => GetInt(data, position) * pressureScaling);
 
 			// Version 3 records hold no date, so the date becomes the day of loading.
 			CalibrationDate = DateTime.Today;
@@ -332,20 +361,7 @@
 		{
 			// Uses the same offsets as version 3, but the regression terms are read as floats with
 			// no scaling.
-			int offset = 0;
-
-			BPData = new PressureCalibrationData();
-			BPData.RegressionCoefficients = new RegressionCoefficients(GetFloat(calibrationData, offset), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			BPData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			TRData = new PressureCalibrationData();
-			TRData.RegressionCoefficients = new RegressionCoefficients(GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			TRData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			ARData = new PressureCalibrationData();
-			ARData.RegressionCoefficients = new RegressionCoefficients(GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			ARData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			SCData = new RegressionCoefficients(GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			SRData = new RegressionCoefficients(GetFloat(calibrationData, offset += 1), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			PLEData = new RegressionCoefficients(GetFloat(calibrationData, offset += 1), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
+			LoadChannels(calibrationData, (data, position) => GetFloat(data, position));
 
 			// Version 4 records carry no date either.
 			CalibrationDate = DateTime.Today;
@@ -359,26 +375,13 @@
 		/// <param name="calibrationData"></param>
 		private void LoadV5Calibration(byte[] calibrationData)
 		{
-			int offset = 0;
-
-			BPData = new PressureCalibrationData();
-			BPData.RegressionCoefficients = new RegressionCoefficients(GetFloat(calibrationData, offset), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			BPData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			TRData = new PressureCalibrationData();
-			TRData.RegressionCoefficients = new RegressionCoefficients(GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			TRData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			ARData = new PressureCalibrationData();
-			ARData.RegressionCoefficients = new RegressionCoefficients(GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			ARData.Coefficients = new PressureCoefficients { PressureSensitivity_C1 = GetInt(calibrationData, offset += 1), PressureOffset_C2 = GetInt(calibrationData, offset += 4), TempSensitivityCoefficient_C3 = GetInt(calibrationData, offset += 4), TempOffsetCoefficient_C4 = GetInt(calibrationData, offset += 4), ReferenceTemp_C5 = GetInt(calibrationData, offset += 4), TemperatureSensitivity_C6 = GetInt(calibrationData, offset += 4), Q1 = 65536, Q2 = 131072, Q3 = 64, Q4 = 32, Q5 = 128, Q6 = 2097152 };
-			SCData = new RegressionCoefficients(GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			SRData = new RegressionCoefficients(GetFloat(calibrationData, offset += 1), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-			PLEData = new RegressionCoefficients(GetFloat(calibrationData, offset += 1), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetFloat(calibrationData, offset += 4), GetByte(calibrationData, offset += 4) > 0);
-
-			// Offset rests on the PLE flag at 197, so the pre-increments read bytes 198, 199 and
-			// 200, the three date bytes ToBytes writes last.
-			byte year = calibrationData[++offset];
-			byte month = calibrationData[++offset];
-			byte day = calibrationData[++offset];
+			int offset = LoadChannels(calibrationData, (data, position) => GetFloat(data, position));
+
+			// Offset is the first byte past the PLE flag, so these are bytes 198, 199 and 200, the
+			// three date bytes ToBytes writes last.
+			byte year = calibrationData[offset];
+			byte month = calibrationData[offset + 1];
+			byte day = calibrationData[offset + 2];
 			try
 			{
 				// The month is clamped to 1–12 and the day to 0–31, but a day of 0 or a day past
